A time zone whose name has no localized text currently has no readable text at all: both its human readable string and its ToString result are null, so a list would show a blank entry that nobody can identify. Such a zone should still show something that identifies it, even when its name is empty or missing. Zones that have localized text must read exactly as they do today.

HumanReadableString passes _name straight to the StringLibrary resource manager as a key and returns whatever comes back. GetString answers null when no resource has that key, and ToString hands the same null on. The existing comment admits that a name without a matching resource gives no readable text. For a value meant to be shown in display controls that is a poor outcome: the entry probably appears blank, and the user cannot tell which zone is selected.

The object already holds what is needed to do better. The name is the natural first fallback, because it is the identifier the zone was built with and it is still there when the lookup fails. If the name is empty too, falling back to it would only produce another blank, so the code comes next. I prefer the plain name to a generic "unknown" text, since that would need a new resource and would make every unsupported zone look the same. Repairing only ToString would also be possible, but anything reading HumanReadableString directly would still get null, so the fallback belongs in the property and ToString inherits it.

Take a zone with the name "XYZ5" and the code "XYZ5", with no resource under that key. Today the property and ToString both give null; with the fallback both give "XYZ5". Take another with an empty name and the code "HST10": today the lookup finds nothing and the result is again null, whereas afterwards it is "HST10". A null name is worse today, because GetString throws ArgumentNullException for a null key. Checking the name before the lookup covers both cases, and the result is then the code. If the code is null as well, an empty string comes back, so the property never returns null.

A resource that exists but holds an empty text deserves the same treatment as a missing one, since it is just as blank on screen, so I test the looked-up text for null or empty. Text made only of spaces I leave alone, because that is a translation matter. Name itself does not change, and neither does the culture used for the lookup. The model builds its known zones with keys such as "TimeZone03", and wherever those keys have text they keep reading as they do now. The one visible difference is for code that treats a null readable string as a sign of an unsupported zone; that still has to be checked, though comparing names or codes would be the sounder test there.

The comments on the property and on ToString have to follow, since they promise only localized text. A test should pin down a key with a resource returning that resource's text, an unknown name returning the name, an empty and a null name returning the code, and a null name with a null code returning an empty string. Each case should compare ToString with HumanReadableString too, so that the two cannot drift apart.

@@ -79,25 +79,42 @@
             }
         }
         /// <summary>
-        /// The human readable string is used for the timezone's ToString method.
+        /// The human readable string is used for the timezone's ToString method.  If there is no
+        /// localized text for the name, this is the name itself, or the code if the name is empty.
+        /// It is never null.
         /// </summary>
         public string HumanReadableString
         {
             get
             {
-                // Name is used as a resource key in the current StringLibrary culture, so a name
-                // with no matching resource gives no readable text.
-                return StringLibrary.ResourceManager.GetString(_name, StringLibrary.Culture);
+                // Without a name there is no resource key to look up, so the code is the best
+                // remaining way to identify the zone.
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return _code ?? string.Empty;
+                }
+
+                // Name is used as a resource key in the current StringLibrary culture.
+                string localizedText = StringLibrary.ResourceManager.GetString(_name, StringLibrary.Culture);
+
+                // A zone that is not supported on this platform may have no matching resource.
+                // Show its name then, so that the entry is not blank.
+                if (string.IsNullOrEmpty(localizedText))
+                {
+                    return _name;
+                }
+                return localizedText;
             }
         }
         /// <summary>
         /// ToString() method
         /// </summary>
-        /// <returns>The string representation of a TimeZone is the Human Readable version of the name.</returns>
+        /// <returns>The string representation of a TimeZone is the Human Readable version of the name,
+        /// or the name or code itself if there is no such version.</returns>
         public override string ToString()
         {
-            // Display controls that call ToString show the localized text rather than Name, so two
-            // zones can show alike while their names differ.
+            // Display controls that call ToString show the localized text whenever there is one, so
+            // two zones can show alike while their names differ.
             return HumanReadableString;
         }
     }
